Tearing down an event provider is all-or-nothing today. If one sink helper's Unadvise fails, every helper after it stays connected, and the connection point is never released. A null helper list has the same effect. A source whose process has died makes the very first call fail, so nothing is released. The teardown also holds the provider's lock across calls that may go to another process and be slow to fail. Teardown should disconnect every helper it can, always let go of the connection point, and never throw.

Each provider's Finalize locks the provider and passes its connection point, its helper list and a cookie reader to EventProviders.Detach. It then nulls both fields. Detach returns at once for a null point. Otherwise it runs one try block: a foreach calls point.Unadvise with each helper's cookie, then Marshal.ReleaseComObject(point) runs. A single catch (Exception) swallows whatever went wrong. Since everything shares that one try, the first failure decides the rest.

Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws a COMException because the source no longer knows that cookie. Today cookie 1 is unadvised and cookie 2 throws. Cookie 3 is never tried, and ReleaseComObject is skipped. The source keeps calling helper 3, which probably still forwards to the delegates the caller thinks it removed by disposing. The runtime wrapper also keeps its reference to the point until the garbage collector gets to it. Since Finalize nulls both fields afterwards, nothing is left that could try again.

The second case is a source in another process that has gone away. Every call on the point then fails with one of the RPC disconnection HRESULTs, such as 0x800706BA for an unavailable server, and it may fail only after a timeout. Today the first Unadvise throws, the catch swallows it, and the point is not released. A non-null point with a null helper list ends the same way: the foreach throws a NullReferenceException, and the release is skipped.

So the cause is the shape of the try block, not the individual calls. I split Detach into two steps that each guard themselves. The first step unadvises helpers one at a time, each in its own try. The second step releases the point in its own try. Detach calls them in that order, after the same null check on the point as before. A helper that cannot be unadvised no longer keeps the others connected, and the release no longer depends on how the helpers fared. The existing comment says a finalizer must not throw, and that still holds: every call that can fail is still wrapped.

With per-helper tries, a dead source would cost one failing call per helper, each possibly slow. Today's single catch avoids that only by accident, because it stops at the first failure. I keep that saving on purpose. When Unadvise throws a COMException whose ErrorCode is RPC_E_SERVER_DIED, RPC_E_SERVER_DIED_DNE, RPC_E_DISCONNECTED or RPC_S_SERVER_UNAVAILABLE, the walk stops, because every later call on the same proxy fails the same way. An InvalidComObjectException means the wrapper is already separated from its object, so the walk stops there too. Any other exception, a refused cookie for example, skips only that helper.

I keep the HRESULTs as named private constants in EventProviders, written with unchecked casts from their hexadecimal values. A small predicate tests them, so the catch clause reads as a statement about the source and not about numbers.

The cookie reader runs inside the per-helper try as well. A null entry or an entry of the wrong type makes the lambda throw. That now costs only that entry, where today it cost the whole teardown.

With the new lines, the two examples come out differently. For cookies 1, 2 and 3 with cookie 2 refused, 1 and 3 are unadvised, the refusal is swallowed and the point is released. For a dead source, the first Unadvise throws a COMException with 0x800706BA, the walk stops, and ReleaseComObject still drops the wrapper's reference. A null helper list skips the walk, and the point is still released.

The second part concerns the lock. Finalize holds lock (this) across the whole Detach, so every cross-process Unadvise, including one that waits for a timeout, runs while the provider is locked. Any other thread that locks the provider is stuck behind it. That is probably the add_ and remove_ methods elsewhere in the provider. The lock only protects the two fields, and those can be taken and cleared at once. I rewrite each of the four Finalize methods the same way. It copies m_ConnectionPoint and m_aEventSinkHelpers into locals under the lock and nulls the fields under the lock too. After leaving the lock it hands the locals to Detach with the same cookie lambda as before.

The locals are typed IConnectionPoint and ArrayList. Today's call already passes the fields to parameters of exactly those types, so these assignments compile wherever the call does.

What other code can observe stays the same. Once the lock is released, a provider in mid-teardown already looks exactly as it does after today's Finalize: both fields null. A second Finalize, whether concurrent or later, reads two nulls and Detach returns at once, as the old comment promised. Only the first caller walks the helpers, because only it obtained them.

There is one consequence of leaving the lock early. An add_ on another thread during the walk probably starts a fresh connection through the provider's own setup and may get the same connection point wrapper back. That is still safe. ReleaseComObject decrements a count that each marshal into managed code raises, so our single release cancels only our own reference.

I considered keeping the lock and only fixing Detach. That would leave slow, failing RPC calls under a lock that other event methods need. I also considered having Detach clear the fields itself, through ref parameters. That would bind it to the exact declared field types and move clearing out of the lock-protected section, which is the part that must stay there. Copying the fields under the lock and detaching afterwards keeps Detach's signature and its caller contract unchanged.

Comments need to follow. The header says the fields are cleared after Detach; now they are cleared first, and Detach runs outside the lock. The summary above the providers should say the point is released even when some helpers fail. The comment inside the projects Finalize that explains the lock is rewritten, since the lock now covers only the handover. The Detach summary describes the per-helper behaviour.

A test should use a fake IConnectionPoint whose Unadvise refuses one cookie. It should check that every other cookie is still unadvised and that Detach does not throw. The test should also check that a COMException with 0x80010108 stops further Unadvise calls. It should cover a null helper list with a non-null point and verify that neither case throws. Real release of a wrapper cannot be observed with a managed fake, because ReleaseComObject throws an ArgumentException there. The new try swallows that exception, and that is worth pinning as well. Finally, calling Finalize twice on a provider should reach Detach with nulls the second time.

@@ -3,8 +3,9 @@
  * list the On* methods a source calls. The hidden _Event interfaces hold add_ and remove_ pairs,
  * each tied by ComEventInterface to a source interface and a provider. The rest is the teardown
  * half of those providers. Each provider keeps a connection point and a list of sink helpers, each
- * with a cookie; its Finalize hands both to EventProviders.Detach, which unadvises every helper
- * and releases the point. The fields are then cleared.
+ * with a cookie; its Finalize clears both fields under the provider's lock and then hands the
+ * values to EventProviders.Detach outside it, which unadvises each helper on its own and releases
+ * the point even when some helpers cannot be unadvised.
  */
 namespace ptdobjLib
 {
@@ -165,55 +166,72 @@
     /// <summary>
     /// The other part of each event provider: the Finalize that Dispose calls. It unadvises every
     /// sink helper still listed and releases the connection point, so the provider is left as if
-    /// nothing had been added.
+    /// nothing had been added. A helper the source refuses to unadvise does not keep the others
+    /// connected, and the point is released either way.
     /// </summary>
     internal sealed partial class _IPTDProjectsEvents_EventProvider {
         public void Finalize() {
-            // Locking the provider keeps other code that locks it from changing the connection
-            // point or helper list while they are walked and cleared.
+            IConnectionPoint point;
+            System.Collections.ArrayList helpers;
+            // Only taking the two fields and clearing them needs the lock. Once they are null,
+            // other code that locks the provider sees it as already torn down, and a second
+            // Finalize reaches Detach with a null point and returns at once.
             lock (this) {
-                // The lambda reads each helper's m_dwCookie, the value Unadvise needs to end that
-                // helper's connection; the helper type differs for each provider, which is why
-                // Detach takes a converter.
-                EventProviders.Detach(this.m_ConnectionPoint, this.m_aEventSinkHelpers, h => ((_IPTDProjectsEvents_SinkHelper)h).m_dwCookie);
-                // With both fields null, a second Finalize reaches Detach with a null point and
-                // returns at once.
+                point = this.m_ConnectionPoint;
+                helpers = this.m_aEventSinkHelpers;
                 this.m_ConnectionPoint = null;
                 this.m_aEventSinkHelpers = null;
             }
+            // Unadvise may be a call into another process that is slow to fail, so it runs outside
+            // the lock. The lambda reads each helper's m_dwCookie, the value Unadvise needs to end
+            // that helper's connection; the helper type differs for each provider, which is why
+            // Detach takes a converter.
+            EventProviders.Detach(point, helpers, h => ((_IPTDProjectsEvents_SinkHelper)h).m_dwCookie);
         }
     }
 
     internal sealed partial class _IPTDMemoriesEvents_EventProvider {
         public void Finalize() {
+            IConnectionPoint point;
+            System.Collections.ArrayList helpers;
             lock (this) {
-                // Same steps, reading the cookie from the memories sink helper.
-                EventProviders.Detach(this.m_ConnectionPoint, this.m_aEventSinkHelpers, h => ((_IPTDMemoriesEvents_SinkHelper)h).m_dwCookie);
+                point = this.m_ConnectionPoint;
+                helpers = this.m_aEventSinkHelpers;
                 this.m_ConnectionPoint = null;
                 this.m_aEventSinkHelpers = null;
             }
+            // Same steps, reading the cookie from the memories sink helper.
+            EventProviders.Detach(point, helpers, h => ((_IPTDMemoriesEvents_SinkHelper)h).m_dwCookie);
         }
     }
 
     internal sealed partial class _IPTDCtlMemoriesEvents_EventProvider {
         public void Finalize() {
+            IConnectionPoint point;
+            System.Collections.ArrayList helpers;
             lock (this) {
-                // Same steps, reading the cookie from the Ctl memories sink helper.
-                EventProviders.Detach(this.m_ConnectionPoint, this.m_aEventSinkHelpers, h => ((_IPTDCtlMemoriesEvents_SinkHelper)h).m_dwCookie);
+                point = this.m_ConnectionPoint;
+                helpers = this.m_aEventSinkHelpers;
                 this.m_ConnectionPoint = null;
                 this.m_aEventSinkHelpers = null;
             }
+            // Same steps, reading the cookie from the Ctl memories sink helper.
+            EventProviders.Detach(point, helpers, h => ((_IPTDCtlMemoriesEvents_SinkHelper)h).m_dwCookie);
         }
     }
 
     internal sealed partial class _IPTDCtlProjectsEvents_EventProvider {
         public void Finalize() {
+            IConnectionPoint point;
+            System.Collections.ArrayList helpers;
             lock (this) {
-                // Same steps, reading the cookie from the Ctl projects sink helper.
-                EventProviders.Detach(this.m_ConnectionPoint, this.m_aEventSinkHelpers, h => ((_IPTDCtlProjectsEvents_SinkHelper)h).m_dwCookie);
+                point = this.m_ConnectionPoint;
+                helpers = this.m_aEventSinkHelpers;
                 this.m_ConnectionPoint = null;
                 this.m_aEventSinkHelpers = null;
             }
+            // Same steps, reading the cookie from the Ctl projects sink helper.
+            EventProviders.Detach(point, helpers, h => ((_IPTDCtlProjectsEvents_SinkHelper)h).m_dwCookie);
         }
     }
 
@@ -221,27 +239,72 @@
     /// Shared by the four providers, so each Finalize only says how to read a helper's cookie.
     /// </summary>
     internal static class EventProviders {
+        // HRESULTs a proxy returns once the source's process or apartment is gone. After one of
+        // them every further call on the same point fails the same way, often only after a
+        // timeout, so the remaining helpers are not tried.
+        private const int RPC_E_SERVER_DIED = unchecked((int)0x80010007);
+        private const int RPC_E_SERVER_DIED_DNE = unchecked((int)0x80010012);
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+
         /// <summary>
         /// Unadvises each helper by its cookie, then releases the connection point. Nothing is
-        /// connected when the point is null. A finalizer must not throw, so a failing source is
-        /// left as it is.
+        /// connected when the point is null. A helper whose Unadvise fails does not keep the
+        /// others connected, and the point is released whatever the helpers do. A finalizer must
+        /// not throw, so every failure is swallowed here.
         /// </summary>
         internal static void Detach(IConnectionPoint point, System.Collections.ArrayList helpers, Converter<object, int> cookie) {
             if ((point == null)) {
                 return;
             }
-            try {
-                // Every helper is unadvised before the point is released, because Unadvise is
-                // called on the point itself.
-                foreach (object helper in helpers) {
+            // Every helper is unadvised before the point is released, because Unadvise is
+            // called on the point itself.
+            UnadviseAll(point, helpers, cookie);
+            // The caller has already cleared its own field, so this is the last reference the
+            // provider holds.
+            Release(point);
+        }
+
+        /// <summary>
+        /// Gives every listed helper its own Unadvise, so a refused cookie or an entry the
+        /// converter cannot read costs only that helper. Stops early once the source is gone.
+        /// </summary>
+        private static void UnadviseAll(IConnectionPoint point, System.Collections.ArrayList helpers, Converter<object, int> cookie) {
+            if ((helpers == null)) {
+                return;
+            }
+            foreach (object helper in helpers) {
+                try {
                     point.Unadvise(cookie(helper));
                 }
-                // ReleaseComObject drops the runtime wrapper's reference to the connection point;
-                // the caller clears its own field after this returns.
+                catch (COMException e) {
+                    if (SourceIsGone(e.ErrorCode)) {
+                        return;
+                    }
+                }
+                catch (InvalidComObjectException) {
+                    // The wrapper is already separated from its object; no call on it can work.
+                    return;
+                }
+                catch (Exception) {
+                }
+            }
+        }
+
+        /// <summary>
+        /// ReleaseComObject drops the runtime wrapper's reference to the connection point. It
+        /// runs even when some or all helpers could not be unadvised.
+        /// </summary>
+        private static void Release(IConnectionPoint point) {
+            try {
                 Marshal.ReleaseComObject(point);
             }
             catch (Exception) {
             }
         }
+
+        private static bool SourceIsGone(int hr) {
+            return ((hr == RPC_E_SERVER_DIED) || (hr == RPC_E_SERVER_DIED_DNE) || (hr == RPC_E_DISCONNECTED) || (hr == RPC_S_SERVER_UNAVAILABLE));
+        }
     }
 }
